The spa tests cover the treatment only in pieces. The steam test never checks that the eye bag step follows, and the eye bag test reaches that step by tapping its button, so a broken handover there goes unnoticed. Nothing plays the client through all eight steps with the tools alone, up to the popup and Next, which is what a player does. We want a test for that full run. The single-step tests should make the same gestures as it does, check every handover they pass, and lose none of their present checks.

The spa is a chain: finishing one treatment is supposed to select the next, until the last one leads to the popup. The tests I am looking at each cover a stretch of that chain. The cleanser test ends once the mask step is selected, the mask test ends at the third step, and the longest one plays pimples and nose strip, then taps the button of step 5 and goes on from there. No stretch crosses from steam to the eye bags by itself.

That gap is concrete. In the steam test, the long drag over the face is followed by a wait and by one check, that steps[4] is finished. The next thing the test does is tap steps[7]. If steam finished but left the selection on itself, the test would still pass. The eye bag part would pass too, because it taps steps[5] before it drags the pouch. A player would be left on a finished step and no test would say so.

So I want two things: a test that plays everything with the tools and never taps a step button, and a shared check of the handover that the existing tests use as well. The shared check, AssertMovedOn, takes the index of the step that should be done. It reads that the step is finished, that the following one is selected, and that the following one is not itself finished. The last part catches a single finish that marks two steps at once.

Take steam with the broken handover as the example. Under the present lines steps[4].IsFinished is true, the assertion holds, and the tap on steps[7] hides the rest. Under the new lines AssertMovedOn(game, 4) passes its first check and then fails on steps[5].InSelected, which is false. When the handover works, all three checks hold and the test continues to the perfume as before.

For the full run I could write out every loop again inside one long test. I decide against that because the gestures already exist in the single-step tests, and two copies would drift. If the number of pulls on the nose strip changed, one copy would be mended and the other would fail for a reason that has nothing to do with the chain. Moving the gestures into small helpers keeps one description of how each treatment is played.

I also consider folding the single-step tests into the full run and dropping them. That would be worse. A failure in the pimples would hide everything after it, and the small tests can start in the middle of the treatment, which is how they narrow a failure down. They stay, with the same entry points, and only the body of each gesture moves.

The helpers follow the treatments. Paint drags a named tool over the spots still waiting, and it serves both the cleanser and the mask. Rinse walks the nozzle positions. TreatPimples uses needle and swab and keeps both counts of seven. PullNoseStrip keeps the snapped position and the check that one pull is not enough. TreatEyes does pouch and concealer. Steam and perfume are each a single drag, so I leave them written out where they are used.

Copying the lists has to survive the move. The present comment explains that painting a spot removes it, so iterating the live list would throw; the nozzle list is copied for the same reason. Both ToArray calls therefore move into the helpers together with that explanation. The pimple, pouch and concealer positions are iterated directly today, and I keep it that way.

In a full run these shrinking lists matter more. After the cleanser the paint list is empty, as the cleanser test asserts, and the mask step probably fills it again when it comes up. If it did not, a loop over zero spots would do nothing and the failure would surface later, at the cucumbers or the rinse. With nine spots Paint makes nine drags; with none it now stops at Assert.NotEmpty, where the cause is. Rinse gets the same guard for the nozzle positions.

Two more handovers become visible on the way. After the pouch, TreatEyes checks that step 5 is finished and step 6 is selected before it touches the concealer; at present the first is judged only after the concealer is done, and the second not at all. After the pimples, the test now reads that the nose strip step is selected, where it used to read only that steps[2] was finished. The needle pass also gets a check that it does not finish the step before the swab has been used.

The cucumbers need a little care. The mask test keeps its own sequence, since its checks sit between the taps. The full run only needs the gesture: tap both onto the eyes, then tap both back in the same order. Looking them up once and walking the pair twice does that, and waiting 1.5 seconds after each tap is enough for the slower of the waits that sequence probably needs.

Timing between treatments is the main risk. A test that taps a step button waits a second before using the tray, so the full run gives each new tray a second after its handover too. At the end it sprays the perfume for 90 frames in one go, waits, and requires every step to be finished. I do not check that Next is still absent at some moment after the popup, because the finish may come during the drag itself, which makes that moment less exact here.

The end of the run should pin what the player gets: no skill popup in the log before the perfume, then the popup, a full bar at 100, a raised style level, and Next leading back to the map with the dancer shown. The finish already has a test of its own, and it probably gets there without the tools, so it stays as it is. Whether the bar reaches exactly 100 when the tools drive it still has to be checked by running the new test.

Nothing that exists gets weaker. The check that steps[5] is finished stays after the concealer, the empty paint list is still asserted after the cleanser, and the snapped strip position keeps its exact value. The comment at the top of the file says that the tests themselves walk the target lists, which stops being true, so it has to describe the helpers and the full run.

@@ -3,8 +3,10 @@
  * test gets its game from EnterSpa and disposes it with using, so TestGame.Dispose resets the
  * engine loop and billing between tests. Head, DragTo and RinseAt turn a point on the head
  * texture, given as uv in 0..1, into a screen point or nozzle position and drag a tool there. The
- * tests walk SpaData's target lists (paint, nozzle, pimple, pouch and concealer positions) and
- * then read the IsFinished and InSelected flags of the step buttons.
+ * step helpers, Paint to TreatEyes, play the treatments by walking SpaData's target lists (paint,
+ * nozzle, pimple, pouch and concealer positions), and AssertMovedOn reads the IsFinished and
+ * InSelected flags of the step buttons. The single-step tests and the test that plays the whole
+ * treatment share these helpers, so both make the same gestures.
  */
 using System.Linq;
 using Game;
@@ -79,6 +81,101 @@
 			Vector2 start = Camera.main.WorldToScreenPoint(target.GetComponent<Collider>().bounds.center);
 			PointerInput.Drag(target, (Vector2)Camera.main.WorldToScreenPoint(nozzle) - start, 10);
 			game.Wait(1);
+		}
+
+		/// <summary>
+		/// Drags the cleanser or the mask over every spot that is still to be painted.
+		/// </summary>
+		private static void Paint(TestGame game, string tool)
+		{
+			// Without spots the loop would do nothing and the step would only fail later on.
+			Assert.NotEmpty(SpaData.Instance.m_PaintPosList);
+			// The list is copied because painting a spot removes it, and changing a List while
+			// iterating it would throw.
+			foreach (Vector2 uv in SpaData.Instance.m_PaintPosList.ToArray())
+			{
+				DragTo(game, tool, Head(uv));
+			}
+		}
+
+		/// <summary>
+		/// Rinses every spot that the nozzle still has to reach.
+		/// </summary>
+		private static void Rinse(TestGame game)
+		{
+			Assert.NotEmpty(SpaData.Instance.m_NozzlePos);
+			// Copied for the same reason as the paint positions in Paint.
+			foreach (Vector2 uv in SpaData.Instance.m_NozzlePos.ToArray())
+			{
+				RinseAt(game, uv);
+			}
+		}
+
+		/// <summary>
+		/// Takes the needle and then the swab to every pimple.
+		/// </summary>
+		private static void TreatPimples(TestGame game)
+		{
+			foreach (string tool in new[] { "Needle", "Swab" })
+			{
+				// The needle alone must not finish the step.
+				Assert.False(Steps(game)[2].IsFinished);
+				foreach (Vector2 uv in SpaData.Instance.m_PimplePos)
+				{
+					DragTo(game, tool, Head(uv));
+				}
+			}
+			// The needle and the swab each record seven pimples.
+			Assert.Equal(7, SpaData.CharacterControl.m_PimpleData.Count);
+			Assert.Equal(7, SpaData.CharacterControl.m_PimpleSwabData.Count);
+			game.Wait(1);
+		}
+
+		/// <summary>
+		/// Sticks the strip on the nose and pulls it off in two pulls.
+		/// </summary>
+		private static void PullNoseStrip(TestGame game)
+		{
+			DragTo(game, "Nosestrip", Head(new Vector2(0.5f, 0.5f)));
+			game.Wait(1);
+			// A strip dropped on the head centre snaps to this local position.
+			Assert.Equal(new Vector3(-44, 337, 0), game.Find("Nosestrip").transform.localPosition);
+			DragTo(game, "Nosestrip", new Vector2(900, 100));
+			game.Wait(1);
+			// One pull away from the face is not enough; the second pull finishes the step.
+			Assert.False(Steps(game)[3].IsFinished);
+			DragTo(game, "Nosestrip", new Vector2(900, 100));
+			game.Wait(2);
+		}
+
+		/// <summary>
+		/// Treats the eye bags with the pouch and then, in the step that follows, the concealer.
+		/// </summary>
+		private static void TreatEyes(TestGame game)
+		{
+			foreach (Vector2 uv in SpaData.Instance.m_PouchData.m_PosData)
+			{
+				DragTo(game, "Pouch", Head(uv));
+			}
+			game.Wait(1);
+			AssertMovedOn(game, 5);
+			foreach (Vector2 uv in SpaData.Instance.m_ConcealerData.m_PosData)
+			{
+				DragTo(game, "Concealer", Head(uv));
+			}
+			game.Wait(1);
+		}
+
+		/// <summary>
+		/// Checks that a step is finished and has handed over to the one after it.
+		/// </summary>
+		private static void AssertMovedOn(TestGame game, int step)
+		{
+			SpaCategoryButton[] steps = Steps(game);
+			Assert.True(steps[step].IsFinished);
+			Assert.True(steps[step + 1].InSelected);
+			// Finishing one step must not finish the next along with it.
+			Assert.False(steps[step + 1].IsFinished);
 		}
 
 		[Fact]
@@ -138,24 +235,14 @@
 		{
 			using (TestGame game = EnterSpa())
 			{
-				// The list is copied because painting a spot removes it, and changing a List while
-				// iterating it would throw; it must be empty afterwards.
-				foreach (Vector2 uv in SpaData.Instance.m_PaintPosList.ToArray())
-				{
-					DragTo(game, "Cleanser", Head(uv));
-				}
+				Paint(game, "Cleanser");
+				// Every painted spot has left the list.
 				Assert.Empty(SpaData.Instance.m_PaintPosList);
 				Assert.NotNull(game.Find("particle_spa_face"));
 				game.Wait(1);
-				// Copied for the same reason as the paint positions above.
-				foreach (Vector2 uv in SpaData.Instance.m_NozzlePos.ToArray())
-				{
-					RinseAt(game, uv);
-				}
-
-				SpaCategoryButton[] steps = Steps(game);
-				Assert.True(steps[0].IsFinished);
-				Assert.True(steps[1].InSelected);
+				Rinse(game);
+
+				AssertMovedOn(game, 0);
 				Assert.NotNull(game.Find("Spa/Canvas/Plant/mask/Mask"));
 			}
 		}
@@ -167,10 +254,7 @@
 			{
 				PointerInput.Tap(Steps(game)[1].gameObject);
 				game.Wait(1);
-				foreach (Vector2 uv in SpaData.Instance.m_PaintPosList.ToArray())
-				{
-					DragTo(game, "Mask", Head(uv));
-				}
+				Paint(game, "Mask");
 				// Both cucumbers are looked up once, since later taps move them between the face
 				// and the tray.
 				GameObject[] cucumbers = { game.Find("Cucumber0"), game.Find("Cucumber1") };
@@ -196,12 +280,8 @@
 				game.Wait(1);
 				// Dragging is allowed again only after both cucumbers are back on the tray.
 				Assert.True(SpaData.Instance.canDrag);
-				foreach (Vector2 uv in SpaData.Instance.m_NozzlePos.ToArray())
-				{
-					RinseAt(game, uv);
-				}
-				Assert.True(Steps(game)[1].IsFinished);
-				Assert.True(Steps(game)[2].InSelected);
+				Rinse(game);
+				AssertMovedOn(game, 1);
 			}
 		}
 	
@@ -213,49 +293,19 @@
 				SpaCategoryButton[] steps = Steps(game);
 				PointerInput.Tap(steps[2].gameObject);
 				game.Wait(1);
-				foreach (string tool in new[] { "Needle", "Swab" })
-				{
-					foreach (Vector2 uv in SpaData.Instance.m_PimplePos)
-					{
-						DragTo(game, tool, Head(uv));
-					}
-				}
-				// The needle and the swab each record seven pimples.
-				Assert.Equal(7, SpaData.CharacterControl.m_PimpleData.Count);
-				Assert.Equal(7, SpaData.CharacterControl.m_PimpleSwabData.Count);
-				game.Wait(1);
-				Assert.True(steps[2].IsFinished);
-
-				DragTo(game, "Nosestrip", Head(new Vector2(0.5f, 0.5f)));
-				game.Wait(1);
-				// A strip dropped on the head centre snaps to this local position.
-				Assert.Equal(new Vector3(-44, 337, 0), game.Find("Nosestrip").transform.localPosition);
-				DragTo(game, "Nosestrip", new Vector2(900, 100));
-				game.Wait(1);
-				// One pull away from the face is not enough; the second pull finishes the step.
-				Assert.False(steps[3].IsFinished);
-				DragTo(game, "Nosestrip", new Vector2(900, 100));
-				game.Wait(2);
-				Assert.True(steps[3].IsFinished);
-				Assert.True(steps[4].InSelected);
+				TreatPimples(game);
+				AssertMovedOn(game, 2);
+
+				PullNoseStrip(game);
+				AssertMovedOn(game, 3);
 
 				// Step 5 is picked directly, which skips the steam step, yet finishing pouch and
 				// concealer still selects step 7.
 				PointerInput.Tap(steps[5].gameObject);
 				game.Wait(1);
-				foreach (Vector2 uv in SpaData.Instance.m_PouchData.m_PosData)
-				{
-					DragTo(game, "Pouch", Head(uv));
-				}
-				game.Wait(1);
-				foreach (Vector2 uv in SpaData.Instance.m_ConcealerData.m_PosData)
-				{
-					DragTo(game, "Concealer", Head(uv));
-				}
-				game.Wait(1);
+				TreatEyes(game);
 				Assert.True(steps[5].IsFinished);
-				Assert.True(steps[6].IsFinished);
-				Assert.True(steps[7].InSelected);
+				AssertMovedOn(game, 6);
 			}
 		}
 	
@@ -274,7 +324,7 @@
 				Assert.False(steps[4].IsFinished);
 				DragTo(game, "Steam", Head(new Vector2(0.5f, 0.5f)), 200);
 				game.Wait(1);
-				Assert.True(steps[4].IsFinished);
+				AssertMovedOn(game, 4);
 
 				PointerInput.Tap(steps[7].gameObject);
 				game.Wait(1);
@@ -290,6 +340,69 @@
 				Assert.False(game.Find("m_Perfume").GetComponent<ParticleSystem>().isPlaying);
 				// The last step stays selected after it is finished.
 				Assert.True(steps[7].InSelected);
+			}
+		}
+	
+		[Fact]
+		public void TheToolsAlonePlayAllEightStepsInOrderUpToThePopupAndNext()
+		{
+			using (TestGame game = EnterSpa())
+			{
+				GameRoleDB role = game.Get<GameGlobalData>().curRoleInfos;
+				float level = role.stylelevel;
+				GameProcessBarManager bar = Object.FindObjectOfType<GameProcessBarManager>();
+				// No step button is tapped in this test: each step has to bring up the next one
+				// itself. The wait after each handover gives the new tray time to come in.
+				Paint(game, "Cleanser");
+				game.Wait(1);
+				Rinse(game);
+				AssertMovedOn(game, 0);
+				game.Wait(1);
+
+				Paint(game, "Mask");
+				GameObject[] cucumbers = { game.Find("Cucumber0"), game.Find("Cucumber1") };
+				// The first round lays both cucumbers on the eyes, the second hands them back.
+				foreach (GameObject cucumber in cucumbers.Concat(cucumbers))
+				{
+					PointerInput.Tap(cucumber);
+					game.Wait(1.5f);
+				}
+				Rinse(game);
+				AssertMovedOn(game, 1);
+				game.Wait(1);
+
+				TreatPimples(game);
+				AssertMovedOn(game, 2);
+				game.Wait(1);
+
+				PullNoseStrip(game);
+				AssertMovedOn(game, 3);
+				game.Wait(1);
+
+				DragTo(game, "Steam", Head(new Vector2(0.5f, 0.5f)), 200);
+				game.Wait(1);
+				AssertMovedOn(game, 4);
+				game.Wait(1);
+
+				TreatEyes(game);
+				AssertMovedOn(game, 6);
+				game.Wait(1);
+
+				// Seven finished steps are not enough for the popup.
+				Assert.DoesNotContain("Popup: SkillLevelPopup", game.Log);
+				DragTo(game, "Perfume", new Vector2(600, 400), 90);
+				game.Wait(1);
+				Assert.All(Steps(game), step => Assert.True(step.IsFinished));
+				game.Wait(10);
+				Assert.Equal(100, bar.StatusValue);
+				Assert.Contains("Popup: SkillLevelPopup", game.Log);
+				Assert.True(role.stylelevel > level);
+				game.Wait(10);
+
+				game.Tap("Next");
+				game.Wait(1);
+				Assert.Equal(TallenorSceneID.Map, game.Get<GameGlobalData>().CurSceneID);
+				Assert.True(game.Get<TallenorRoleControl>().gameObject.activeSelf);
 			}
 		}
 
